The group headers on a result tab (waterbalans, overlast, lediging, benutten) are worked out only once, when the tab loads. If ResultaatIndex changes afterwards, the charts are redrawn for the new index but the headers keep describing the old selection. For example, they can still say "vergelijking verschillende buien" while the charts compare situations for one bui. Moving to an index outside both ranges, such as 5 or 6, also leaves the computed headers in place instead of the ones defined in XAML. The headers should always match the current ResultaatIndex.

Today the header texts are set in one place only: the handler for the control's Loaded event. It reads ResultaatIndex once. For 0 to 4 it writes the four "van een situatie … vergelijking verschillende buien" headers onto Waterbalans, Overlast, Lediging and Benutten. For 7 to 13 it writes the "van een bui … vergelijking uitgangssituatie, maatregelen en varianten" headers. Any other value leaves whatever the XAML put there. The property's own comment admits the gap: headers are set once on load, a later change leaves them alone, and OverlastGrafiek reads the value again on every draw. The chart classes do the same. Both BalansGrafiek and BenuttenGrafiek climb their parent chain up to the ResultaatTab and read ResultaatIndex at the moment they draw.

That means a change of ResultaatIndex after load splits the tab in two. After the next Tekenen, the charts show one selection and the headers name another. The comment in the Loaded handler says the ranges were chosen so that "headers and chart content describe the same selection", and that promise only holds if the index never changes after load. A second, quieter case is a change to an index outside both ranges. The XAML headers were already overwritten, and nothing ever puts them back.

The cause is that the dependency property is registered with a bare default, new PropertyMetadata(0), and no change callback. Nothing reacts to SetValue, so the only trigger for the header logic is Loaded.

My plan is to register a PropertyChangedCallback on ResultaatIndexProperty. It is a static method that casts the DependencyObject to ResultaatTab and calls an instance method holding the header logic. The Loaded handler calls that same method, so the default value 0 still gets its headers on load even though no change ever fires for it. I am keeping the Loaded call for that reason. A callback alone would miss the default, because WPF does not raise a change for a value that was never set. I move the existing if/else-if into the new method almost as it is, so the texts and ranges stay character for character the same.

I also considered having Tekenen set the headers each time it redraws, since that is exactly when the charts pick up the new index. That ties header correctness to somebody calling Tekenen. It would also run the header code on every redraw, and it still would not explain a change that happens without a redraw. A property callback is the normal WPF way to react to a dependency property and keeps the behaviour local to the property. So Tekenen stays as it is.

For indices outside 0–4 and 7–13, I want the original XAML headers back rather than leaving the last computed ones. To do that, the constructor remembers the four Header values right after InitializeComponent, when they still hold the XAML content. The new method's final else branch puts those values back. I store them as object, because Header is typed object, and that way whatever the XAML holds, string or element, comes back unchanged. Reading them in the constructor is safe because InitializeComponent has just run and the named elements are assigned. In the designer the constructor returns before that, so the fields stay null there.

That designer path needs care, because the callback now runs at times the Loaded handler never did. When a parent window's XAML sets ResultaatIndex on this control in the designer, the callback fires while Waterbalans and its siblings are null, since InitializeComponent was skipped. The new method therefore returns early when any of the four groups is null. That matches the null-checking Tekenen already does for its charts, for the same reason. At run time the parent's XAML sets ResultaatIndex after this control's constructor has finished, so the groups and the remembered headers are both in place when the callback runs.

Two examples show the effect. Suppose a tab loads with ResultaatIndex 2 and is later switched to 9. Today the headers keep reading "waterbalans van een situatie, verloop in de tijd, vergelijking verschillende buien", while the charts draw the per-bui comparison. With the callback, the switch to 9 rewrites all four headers to the "van een bui … varianten" texts right away. Now suppose a tab loads at 3 and is set to 6. Today it keeps the "van een situatie" headers. After the change it shows the XAML headers again, which is what the existing comment already said index 6 should show.

Nothing a caller depends on changes. ResultaatIndex keeps its name, type and default of 0, and the chart classes walking up to it still read the same value. Tekenen is untouched. Setting the property to its current value raises no change in WPF, so repeated identical sets cost nothing. Loaded can fire more than once for a control inside tabs, and running the header logic again is harmless because it only assigns headers.

Three comments become false and need rewording. The file's header comment says headers are set on load. The property comment says a later change leaves them as they are. The Loaded comment says any other index "keeps" the XAML headers, when it now gets them back. I will rewrite each to describe headers that follow the index.

A test should pin down four things. It should create the control, set ResultaatIndex to 2 and check the situatie headers. It should then set 9 and check the bui headers. It should then set 5 and check that each Header equals the value it had straight after construction. Finally, it should confirm that constructing with the default 0 and raising Loaded gives the situatie headers without any explicit set. A designer-mode check that setting the property does not throw would also be worth having, if the test setup can simulate that mode.

@@ -1,8 +1,9 @@
 /*
- * Hosts the result charts for one ResultaatIndex, titles their groups and redraws them. On load,
- * indices 0 to 4 get headers that compare buien within one situation, and indices 7 to 13 get
- * headers that compare the situations for one bui. Tekenen redraws each child chart that exists,
- * and OverlastGrafiek reads ResultaatIndex from this control by walking up its parents.
+ * Hosts the result charts for one ResultaatIndex, titles their groups and redraws them. On load
+ * and whenever ResultaatIndex changes, indices 0 to 4 get headers that compare buien within one
+ * situation, indices 7 to 13 get headers that compare the situations for one bui, and any other
+ * index gets the headers from XAML back. Tekenen redraws each child chart that exists, and
+ * OverlastGrafiek reads ResultaatIndex from this control by walking up its parents.
  */
 using Perceel.Model;
 using System;
@@ -22,15 +23,38 @@
         /// <summary>
         /// Index voor ResultaatIndex
         /// </summary>
-        public static readonly DependencyProperty ResultaatIndexProperty = DependencyProperty.Register("ResultaatIndex", typeof(int), typeof(ResultaatTab), new PropertyMetadata(0));
+        public static readonly DependencyProperty ResultaatIndexProperty = DependencyProperty.Register("ResultaatIndex", typeof(int), typeof(ResultaatTab), new PropertyMetadata(0, ResultaatIndexChanged));
+
+        /// <summary>
+        /// Koppen zoals ingesteld in XAML
+        /// </summary>
+        private object waterbalansHeader;
+        private object overlastHeader;
+        private object ledigingHeader;
+        private object benuttenHeader;
+
+        /// <summary>
+        /// ResultaatIndex gewijzigd
+        /// </summary>
+        /// <param name="d">ResultaatTab</param>
+        /// <param name="e">events</param>
+        private static void ResultaatIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResultaatTab tab = d as ResultaatTab;
+
+            if (tab != null)
+            {
+                tab.KoppenInstellen();
+            }
+        }
 
         /// <summary>
         /// ResultaatIndex
         /// </summary>
         public int ResultaatIndex
         {
-            // The default is 0. Headers are set once on load, so a later change leaves them as
-            // they are, while OverlastGrafiek reads the value again on each draw.
+            // The default is 0. Headers are set on load and again on every change, so they match
+            // what OverlastGrafiek reads on each draw.
             get { return (int)GetValue(ResultaatIndexProperty); }
             set { SetValue(ResultaatIndexProperty, value); }
         }
@@ -50,6 +74,12 @@
             }
 
             InitializeComponent();
+
+            // Remember the headers from XAML, so indices outside both ranges can get them back.
+            waterbalansHeader = Waterbalans.Header;
+            overlastHeader = Overlast.Header;
+            ledigingHeader = Lediging.Header;
+            benuttenHeader = Benutten.Header;
         }
         #endregion
 
@@ -61,9 +91,23 @@
         /// <param name="e">events</param>
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            KoppenInstellen();
+        }
+
+        /// <summary>
+        /// Koppen instellen bij ResultaatIndex
+        /// </summary>
+        private void KoppenInstellen()
+        {
+            // In the designer InitializeComponent is skipped, so the groups are still null there.
+            if (Waterbalans == null || Overlast == null || Lediging == null || Benutten == null)
+            {
+                return;
+            }
+
             // These are the same ranges OverlastGrafiek uses to filter its results, so headers and
-            // chart content describe the same selection. Any other index keeps the headers set in
-            // XAML.
+            // chart content describe the same selection. Any other index gets the headers set in
+            // XAML back.
             if (ResultaatIndex >= 0 && ResultaatIndex <= 4)
             {
                 Waterbalans.Header = "waterbalans van een situatie, verloop in de tijd, vergelijking verschillende buien";
@@ -83,6 +127,16 @@
                 Lediging.Header = "lediging naar rwzi van een bui, verloop in de tijd, vergelijking uitgangssituatie, maatregelen en varianten";
 
                 Benutten.Header = "benut regenwater van een bui, verloop in de tijd, vergelijking uitgangssituatie, maatregelen en varianten";
+            }
+            else
+            {
+                Waterbalans.Header = waterbalansHeader;
+
+                Overlast.Header = overlastHeader;
+
+                Lediging.Header = ledigingHeader;
+
+                Benutten.Header = benuttenHeader;
             }
         }
         #endregion
